A reservation payload that carries "cancelledTrip": null is routed to the cancellation model today. Many client serializers write every field, nulls included, so an ordinary reservation from such a client is handled as a cancellation. Only a non-null "cancelledTrip" should mean a cancellation. A missing key or an explicit null should give a reservation.

A related case should also be fixed. When "apiVersion" is an object or an array, the caller gets a cryptic cast error from the JSON library. It should get a plain message saying that apiVersion must be a single value. The status code and response code stay as they are.

The converter buffers the request into a JObject and looks at two keys before it picks a concrete type. `IsCancellation_V1_0` asks `FindValueInJson` for "cancelledTrip" and returns `prop != null`. `FindValueInJson` returns the property's value token, and a JSON null is a JValue whose type is Null, not a C# null. So any payload where the key exists, even with a null value, counts as a cancellation. The comment in the switch says this is deliberate. In practice it is the wrong rule, because clients that serialize whole objects emit `"cancelledTrip": null` on every reservation.

Take the payload {"apiVersion":"1.0","cancelledTrip":null, …reservation fields…}. Today it yields a GarrilinReceiveCancellationModel_V1_0, and Populate fills it from data that was never a cancellation. After the fix the same payload yields a GarrilinReceiveReservationModel_V1_0. A payload with "cancelledTrip":{…} still yields a cancellation, and one with no key still yields a reservation.

The second weak spot is in `GetApiVersion`, which calls `prop?.Value<string>()` on whatever token it finds. For a scalar that is fine: strings pass through, and numbers and booleans become their string form. An explicit null gives null, which leads to "apiVersion not specified". For an object or an array, though, the Json.NET extension throws an InvalidCastException. That exception lands in the catch and becomes the Message of a 1002/BadRequest error model, and its text names library types the client knows nothing about. This is the same underlying fault as the first problem: the inspection code does not look at what kind of token it got. So I am fixing both together.

I want a single helper that says whether a token carries a real value: C# null, JTokenType.Null and JTokenType.Undefined all count as absent. `IsCancellation_V1_0` then returns the negation of that helper. `GetApiVersion` uses the same helper to return null early, which keeps the existing "apiVersion not specified" path for both a missing key and an explicit null. For anything that is not a JValue it throws an Exception with a readable message. The message names the token type, so {"apiVersion":{"major":1}} now produces "apiVersion must be a single value, not Object". That goes through the existing catch as httpResponseCode BadRequest with ResponseCode 1002, exactly as the cast failure did. Only the text changes.

I considered changing `FindValueInJson` to skip null values. I rejected that because it is a generic lookup also used by `GetApplicationKey`, and silently skipping a null there could make a later duplicate key win. That would change the documented "first in document order wins" rule. Keeping the null handling at the two call sites leaves the lookup semantics alone.

I also considered requiring "cancelledTrip" to be an object before it counts. That would reroute payloads that send, say, a trip identifier string there today, and nothing in this code says such payloads are invalid. So I only stop treating null as presence, which is the narrowest change that fixes the misrouting.

Routing a payload with a null "cancelledTrip" to the reservation model means Populate sees a property the reservation model probably does not declare. With the default MissingMemberHandling that is ignored. The converter is registered on the Web API JSON formatter's settings, which probably leave that at the default, but this should be checked. Both the class summary and the comment in the switch currently describe key presence as the rule, so both need rewriting to match the new behaviour. The catch comment stays true as written.

Tests should pin these cases down:
- "cancelledTrip": null gives a reservation model.
- "cancelledTrip": {} gives a cancellation model.
- No cancelledTrip key gives a reservation model.
- "apiVersion": null still gives the "apiVersion not specified" message.
- "apiVersion": [] and "apiVersion": {} give the new message with ResponseCode 1002 and BadRequest.
- "apiVersion": 1, a number, still routes as version "1".
- An unsupported string version still returns ResponseCode 2.

@@ -7,9 +7,10 @@
 namespace JalneNia.DataInterfaceServer.Models
 {
     /// <summary>
-    /// Picks the concrete model from the payload. Version "1" or "1.0" with a "cancelledTrip" key
-    /// gives a cancellation; without that key it gives a reservation. Failures come back as an
-    /// error model, not an exception.
+    /// Picks the concrete model from the payload. Version "1" or "1.0" with a non-null
+    /// "cancelledTrip" value gives a cancellation; without that key, or with it set to null, it
+    /// gives a reservation. An apiVersion that is an object or array is rejected with a readable
+    /// message. Failures come back as an error model, not an exception.
     /// </summary>
     public class GarrilinReceiveReservationModelConverter : JsonConverter
     {
@@ -45,8 +46,8 @@
                 {
                     case "1":
                     case "1.0":
-                        // Key presence alone decides. A "cancelledTrip": null still counts,
-                        // because JSON null is a JValue and not a missing token.
+                        // A "cancelledTrip" that is missing or explicitly null means a reservation;
+                        // clients that serialize every field send the key with a null value.
                         if(IsCancellation_V1_0(jsonObject))
                         {
                             retModel = new GarrilinReceiveCancellationModel_V1_0();
@@ -109,13 +110,27 @@
         private string GetApiVersion(JObject jsonObject)
         {
             var prop = FindValueInJson(jsonObject, "apiVersion");
-            return prop?.Value<string>();
+            if (IsNullOrMissing(prop))
+            {
+                return null;
+            }
+            if (!(prop is JValue))
+            {
+                throw new Exception(string.Format("apiVersion must be a single value, not {0}", prop.Type));
+            }
+            return prop.Value<string>();
         }
 
         private bool IsCancellation_V1_0(JObject jsonObject)
         {
             var prop = FindValueInJson(jsonObject, "cancelledTrip");
-            return prop != null;
+            return !IsNullOrMissing(prop);
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            // An explicit JSON null is a JValue of type Null, so a plain null check is not enough.
+            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
         }
     }
 }
